The edge-cover list in the reinforcement editor resets itself every time the underlying list changes. On any add, removal, replacement or move, every row is thrown away and rebuilt. The selected row then points at an object that is no longer in the list, so the editor loses track of what the user had picked. Changes to the list should update only the affected rows and keep unaffected rows as they are. The selection should follow the same edge cover where it still exists, and move to a neighbouring row when the selected cover is removed.

Today `Data_CollectionChanged` ignores `e.Action` entirely. It clears the static `presentedData`, wraps every element of the sender list in a fresh `EdgeCoverVMData`, and calls `PresentedData.Refresh()`. `SelectedItem` is never touched there. After any change it still holds a wrapper that has just been dropped from the collection, so a bound grid shows nothing selected. Code that reads `SelectedItem` gets an object the view no longer contains. Every row wrapper is also recreated, so any state the view keeps per row is lost even for rows that did not change.

The notification already carries what an incremental update needs: the action, the old and new starting indexes, and the old and new item lists. Wrappers in `presentedData` are built in list order, so wrapper position equals list position. An add can insert wrappers at `NewStartingIndex`, and a removal can drop wrappers at `OldStartingIndex`. A replace can swap wrappers in place, and a single-item move maps directly onto `ObservableCollection.Move`. Because the collection raises its own change notifications, these cases need no `Refresh`. Reset, and anything I cannot map safely, still falls back to a full rebuild.

Even a full rebuild should not lose the selection. I cannot ask an `EdgeCoverVMData` which edge cover it wraps without relying on members I do not control. So I keep a second static list, `presentedSources`, that holds the wrapped `ICssEdgeCover` at the same index as its wrapper. It is static for the same reason `presentedData` is: it must stay parallel to that shared collection. Before a rebuild, I look up the selected wrapper's source. Afterwards I select the new wrapper whose source is that same object, using reference comparison just as `Initialize` does, or null if it is gone. If `SelectedItem` is null or not in the collection, I leave it untouched, which matches today's behaviour.

I considered keeping the full rebuild and only re-resolving the selection afterwards. That would fix the stale selection, but it would still recreate every row on each edit, and the notification data is there for free. I also considered switching on the action alone and trusting the indexes. But `presentedData` is shared by every instance, so a notification from one list may arrive while the collection reflects another list. I therefore check counts before each incremental step. For an add, the presented count plus the new items must equal the source count. For a removal, the presented count minus the old items must equal it. For a replace, the counts must already match and the range must fit. If a check fails, I rebuild from the sender, which is what happens today.

Small helpers keep the two lists in step: `InsertWrapper` creates, inserts and records a wrapper, and `RemoveWrapperAt` removes one. `Initialize` uses `InsertWrapper` too, and clears `presentedSources` together with `presentedData`, so the parallel list is correct from the start. Its own selection logic stays as it is.

Selection after a removal: if the removed wrapper was selected, I pick the wrapper now at the same index. If that index is past the end, I take the last wrapper, or null when the collection is empty. For a replace, the new wrapper in the same slot becomes selected if the old one was. A move keeps the same wrapper object, so selection needs no work there.

Edge cases. Some lists raise Add or Remove with index -1, and the range checks send those to the rebuild. Multi-item moves are not supported by `ObservableCollection.Move`, so they also rebuild. If the sender is not an `IList<ICssEdgeCover>`, the rebuild still enumerates a null and throws, exactly as today. I do not want to hide a wrong list type silently.

The class header comment and the comment above `Data_CollectionChanged` both say every change rebuilds all wrappers. Both become false and need rewriting. The comment about the static field still holds, and I extend it to cover the parallel list.

Example one: the list holds covers A, B, C with B selected, and B is removed at index 1. Today the handler rebuilds wrappers for A and C, and `SelectedItem` stays on B's old wrapper, which is not in the view. With the new handling, the count check passes: three presented, minus one, equals two in the source. B's wrapper is removed, A's and C's wrappers are kept, and `SelectedItem` becomes C's wrapper at index 1.

Example two: A and B with A selected, and D is inserted at index 0. Today everything is rebuilt and the selection is again stale. Now one wrapper for D is inserted at position 0, and A's wrapper, still selected, moves to position 1. On a Reset after the list is cleared and refilled with A and C, the rebuild finds A as the selected source and reselects A's new wrapper. If A is absent, `SelectedItem` becomes null.

A test should pin down several behaviours. An Add and a Remove must not recreate the wrappers of unaffected items. Removing the selected item must select its successor, or its predecessor at the end of the list. A Replace of the selected item must select the replacement. A Reset must reselect by identity. A notification whose counts do not fit must fall back to a rebuild that matches the sender list exactly.

One difference a caller will see is in `SelectedItem`. After list changes it now refers to a wrapper that is actually in `PresentedData`, or to null when the selected cover disappears in a reset. Before, it kept the stale wrapper.

@@ -2,9 +2,11 @@
  * Wraps a list of edge-cover objects in EdgeCoverVMData items and exposes them through a WPF
  * collection view for binding. Initialize first detaches any earlier list. It then builds one
  * wrapper per item, selects the wrapper of the given item and subscribes to the list's change
- * notifications. Each later change rebuilds all wrappers from the list and refreshes the view. The
- * wrapper collection is static, so every instance of the class fills and clears the same
- * collection, and Release stops listening to the list.
+ * notifications. Later adds, removals, replacements and single moves update only the affected
+ * wrappers; resets and changes that do not fit the presented items rebuild all wrappers. In both
+ * cases the selection follows the same edge cover where it still exists. The wrapper collection is
+ * static, so every instance of the class fills and clears the same collection, and Release stops
+ * listening to the list.
  */
 using CI.Common;
 using GALVENO.Services.Concrete.ReinforcedSection;
@@ -22,6 +24,11 @@
         /// shows.
         /// </summary>
         static ObservableCollection<EdgeCoverVMData> presentedData = new ObservableCollection<EdgeCoverVMData>();
+        /// <summary>
+        /// Edge-cover objects wrapped by presentedData, each at the same index as its wrapper.
+        /// Static because it must stay parallel to presentedData.
+        /// </summary>
+        static List<ICssEdgeCover> presentedSources = new List<ICssEdgeCover>();
         public System.ComponentModel.ICollectionView PresentedData { get; private set; }
         private EdgeCoverVMData selectedItem;
         /// <summary>
@@ -41,6 +48,33 @@
         }
 
         private IList<GALVENO.Services.Concrete.ReinforcedSection.ICssEdgeCover> EdgeData { get; set; }
+
+        private EdgeCoverVMData InsertWrapper(int index, ICssEdgeCover item)
+        {
+            var newItem = new EdgeCoverVMData(item);
+            presentedData.Insert(index, newItem);
+            presentedSources.Insert(index, item);
+            return newItem;
+        }
+
+        private void RemoveWrapperAt(int index)
+        {
+            var removed = presentedData[index];
+            presentedData.RemoveAt(index);
+            presentedSources.RemoveAt(index);
+            if (removed == SelectedItem)
+            {
+                // Selects the wrapper that took the removed place, or the last one at the end.
+                if (index < presentedData.Count)
+                {
+                    SelectedItem = presentedData[index];
+                }
+                else
+                {
+                    SelectedItem = presentedData.Count > 0 ? presentedData[presentedData.Count - 1] : null;
+                }
+            }
+        }
 
         /// <summary>
         /// Creates and initializes view-model presentation of data.
@@ -57,10 +91,10 @@
             // InvalidCastException.
             EdgeData = data;
             presentedData.Clear();
+            presentedSources.Clear();
             foreach (var item in data)
             {
-                var newItem = new EdgeCoverVMData(item);
-                presentedData.Add(newItem);
+                var newItem = InsertWrapper(presentedData.Count, item);
                 // Reference comparison; if selected is not in data, SelectedItem keeps its earlier
                 // value.
                 if (item == selected)
@@ -86,13 +120,97 @@
 
         private void Data_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Ignores the kind of change and rebuilds every wrapper from the sender list, so an
-            // add, a removal or a move all end the same way.
+            // Updates only the affected wrappers when the change fits the presented items;
+            // otherwise rebuilds every wrapper from the sender list.
+            var source = sender as IList<ICssEdgeCover>;
+            if (source != null)
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        if (e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= presentedData.Count
+                            && presentedData.Count + e.NewItems.Count == source.Count)
+                        {
+                            int index = e.NewStartingIndex;
+                            foreach (ICssEdgeCover item in e.NewItems)
+                            {
+                                InsertWrapper(index++, item);
+                            }
+                            return;
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        if (e.OldItems != null && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= presentedData.Count
+                            && presentedData.Count - e.OldItems.Count == source.Count)
+                        {
+                            for (int i = 0; i < e.OldItems.Count; i++)
+                            {
+                                RemoveWrapperAt(e.OldStartingIndex);
+                            }
+                            return;
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        if (e.NewItems != null && e.OldItems != null && e.NewItems.Count == e.OldItems.Count && e.NewStartingIndex >= 0
+                            && e.NewStartingIndex + e.NewItems.Count <= presentedData.Count && presentedData.Count == source.Count)
+                        {
+                            int index = e.NewStartingIndex;
+                            foreach (ICssEdgeCover item in e.NewItems)
+                            {
+                                bool wasSelected = presentedData[index] == SelectedItem;
+                                var newItem = new EdgeCoverVMData(item);
+                                presentedData[index] = newItem;
+                                presentedSources[index] = item;
+                                if (wasSelected)
+                                {
+                                    SelectedItem = newItem;
+                                }
+                                index++;
+                            }
+                            return;
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        if (e.OldItems != null && e.OldItems.Count == 1 && presentedData.Count == source.Count
+                            && e.OldStartingIndex >= 0 && e.OldStartingIndex < presentedData.Count
+                            && e.NewStartingIndex >= 0 && e.NewStartingIndex < presentedData.Count)
+                        {
+                            presentedData.Move(e.OldStartingIndex, e.NewStartingIndex);
+                            var moved = presentedSources[e.OldStartingIndex];
+                            presentedSources.RemoveAt(e.OldStartingIndex);
+                            presentedSources.Insert(e.NewStartingIndex, moved);
+                            return;
+                        }
+                        break;
+                }
+            }
+            Rebuild(source);
+        }
+
+        private void Rebuild(IList<ICssEdgeCover> source)
+        {
+            // Remembers which edge cover is selected, so its new wrapper can be selected again.
+            ICssEdgeCover selectedSource = null;
+            int selectedIndex = presentedData.IndexOf(SelectedItem);
+            if (selectedIndex >= 0)
+            {
+                selectedSource = presentedSources[selectedIndex];
+            }
             presentedData.Clear();
-            foreach (var item in sender as IList<ICssEdgeCover>)
-            {
-                presentedData.Add(new EdgeCoverVMData(item));
+            presentedSources.Clear();
+            EdgeCoverVMData reselected = null;
+            foreach (var item in source)
+            {
+                var newItem = InsertWrapper(presentedData.Count, item);
+                if (selectedSource != null && item == selectedSource)
+                {
+                    reselected = newItem;
+                }
             }//foreach
+            if (selectedSource != null)
+            {
+                SelectedItem = reselected;
+            }
             PresentedData.Refresh();
         }
     }
